The timer repeats around the clock once it starts. A schedule such as "every 15 minutes from 08:00" keeps firing through the evening and the night. Callers who only want it during working hours have to filter inside their handler.

It should be possible to give an optional end time of day. The timer should then fire only between the start time and the end time, with the end time included. It should pick up again at the start time the next day. When no end time is given, the schedule must behave exactly as it does today.

Today the constructor takes a start time of day, an interval type and an interval value. It turns the start time into a DateTime for today. If that moment is already past, it moves it forward: hourly schedules step by the interval, and minute and second schedules start at the next whole minute. The result is stored in nextFieringTime. From then on, SetNextFieringTime keeps adding whole intervals until nextFieringTime is after the current second. The only thing that ever stops the sequence is an interval type outside Hour, Minute and Second, which calls Stop. So the start time is only an anchor for the first firing, and nothing bounds the schedule within a day.

Take a start of 08:00 and a 15-minute interval. After the 18:00 slot, the next firing is 18:15, then 18:30, and so on all night. With hourly steps the same happens across midnight: a 7-hour interval from 08:00 fires at 08:00, 15:00, 22:00, 05:00 and so on, drifting against the day. A caller who wants a daytime-only job has no way to express it. It would have to compare the clock in its own OnThreadTimer handler, which duplicates the clock logic this class already owns.

I want a second constructor that also takes an end time of day, as a Time like the start time. It should keep every firing inside the window from start to end. The existing three-argument constructor must keep its signature and behaviour, because callers elsewhere in the program probably use it. To avoid two copies of the setup code, the current constructor body becomes a private Initialize method. It receives the end of the window as a nullable TimeSpan: the old constructor passes null, and the new one passes the converted end time. I convert to TimeSpan rather than keep a Time, because I only know that Time exposes Hour, Minute and Second. I do not know whether it can be null or compared, while TimeSpan gives me TimeOfDay comparisons directly.

The window rule lives in one small helper that takes a candidate firing time and returns it, moved if needed. Without an end time it returns the value unchanged, which is what guarantees the old behaviour. With an end time there are two cases. A time whose TimeOfDay is before the daily start moves to that same date at the start. A time whose TimeOfDay is after the end moves to the next date at the start. The end is inclusive: with an 18:00 end and 15-minute steps, 18:00 itself still fires, because only TimeOfDay greater than the end is pushed to the next day. Both moves only go forward in time, so a value that was already after now stays after now.

The earlier-than-start case matters for hourly schedules crossing midnight. With a 10-hour interval and a window of 08:00 to 23:00, the steps run 08:00, 18:00 and then 04:00 the next day. 04:00 is not after the end, but it is before the start, so it must become 08:00 on that date. Checking only the end would let the 04:00 firing through.

The helper has to be applied in two places. The first is the constructor: nextFieringTime becomes the windowed value of the computed StartTime. Suppose the window is 08:00 to 18:00, the interval is in minutes, and the timer is built at 19:00. The present code sets the first firing to 19:01. The new code also computes 19:01 and then moves it to 08:00 tomorrow. For an hourly interval of 3 built at 19:20, the present code gives 20:00, and the new code moves that to 08:00 tomorrow as well.

The second place is inside the while loop of SetNextFieringTime, after each step rather than once after the loop. Suppose the timer was stopped at 17:45 yesterday and started again today at 10:03, with 25-minute steps. Clamping only at the end would walk all night through off-grid times and land on whatever minute the drift produces. Clamping at each step jumps from yesterday's 18:10 straight to today's 08:00. The loop then continues in 25-minute steps from the daily start: 08:25, 08:50 and so on, up to the first slot after 10:03. That keeps the grid anchored to the start time every day, matching what a running timer would do.

The default branch in that loop calls Stop and returns before reaching the clamp, so a Void interval still stops the timer untouched. timer_Elapsed needs no change. It already fires when the current second reaches nextFieringTime, and it already calls SetNextFieringTime before raising the event. Stop also stays as it is; its comment about resuming after skipping passed slots remains true, now with the window applied while skipping.

There is one invalid input to settle: an end time that is not later than the start time. A window crossing midnight, such as 22:00 to 06:00, would need different rules for both bounds. I do not want to half-support it. The new constructor writes a line to Trace and runs without an end time, in the class's habit of tracing problems instead of throwing. Throwing from a constructor whose siblings swallow everything would surprise callers. Dropping the window silently would hide the mistake, so the Trace line is the middle ground. The conversion of the end time sits in its own try block so that a failure there also falls back to no window, rather than leaving the timer uncreated.

The stored fields are dailyStartTime, a TimeSpan built from the start time's hour, minute and second, and dailyEndTime, the nullable end. Initialize sets both before computing StartTime, because the helper reads them when nextFieringTime is assigned. The header comment of the class gets a sentence about the optional window. The summary of SetNextFieringTime says the window is applied after each step. The helper carries its own summary with the inclusive-end rule.

A test should pin down several things. The constructor with an end time, built after the end, must give tomorrow at the start time. The end slot itself must fire. The step after the end must jump to the next day's start, and an hourly step landing after midnight but before the start must move to the start on that date. An end equal to the start must behave like the three-argument constructor. The three-argument constructor must give exactly the times it gives today, for example start 08:00, every 3 hours, built at 13:20, giving 14:00.

@@ -4,7 +4,9 @@
  * moves it forward when it has already passed, and creates the timer disarmed. Start advances the
  * firing time past now and arms the one-second polling. On each tick, once the clock reaches
  * nextFieringTime, the firing time is advanced before OnThreadTimer is raised; every member
- * catches its exceptions and writes them to Trace.
+ * catches its exceptions and writes them to Trace. An optional end time of day limits firings to
+ * the window from the start time to the end time (inclusive); after the end the schedule resumes
+ * at the start time on the next day.
  */
 namespace EldaNix.Timers {
     using System;
@@ -15,7 +17,33 @@
     public class ThreadTimer {
 
         public ThreadTimer(Time startTime, ClockTimer.IntervalType intervalType, int intervalValue) {
+            Initialize(startTime, null, intervalType, intervalValue);
+        }
+
+        /// <summary>
+        /// Same schedule as above, but firings are kept between startTime and endTime each day.
+        /// An end time that is not later than the start time is reported to Trace and ignored.
+        /// </summary>
+        public ThreadTimer(Time startTime, Time endTime, ClockTimer.IntervalType intervalType, int intervalValue) {
+            TimeSpan? end = null;
             try {
+                end = new TimeSpan(endTime.Hour, endTime.Minute, endTime.Second);
+                if (end.Value <= new TimeSpan(startTime.Hour, startTime.Minute, startTime.Second)) {
+                    Trace.WriteLine("ThreadTimer: the end time is not later than the start time and is ignored.");
+                    end = null;
+                }
+            } catch (Exception err) {
+                Trace.WriteLine(err);
+                end = null;
+            }
+            Initialize(startTime, end, intervalType, intervalValue);
+        }
+
+        private void Initialize(Time startTime, TimeSpan? endTime, ClockTimer.IntervalType intervalType, int intervalValue) {
+            try {
+                dailyStartTime = new TimeSpan(startTime.Hour, startTime.Minute, startTime.Second);
+                dailyEndTime = endTime;
+
                 // Now truncated to the minute, so a start time within the current minute but with
                 // seconds, such as 10:15:30 when it is 10:15:45, still counts as ahead.
                 DateTime dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, 0);
@@ -37,7 +65,8 @@
                             break;
                     }
                 }
-                nextFieringTime = StartTime;
+                // With an end time, a first firing after the end moves to the next day's start.
+                nextFieringTime = ApplyDailyWindow(StartTime);
 
                 this.intervalType = intervalType;
                 this.intervalValue = intervalValue;
@@ -63,6 +92,8 @@
         private ClockTimer.IntervalType intervalType;
         private DateTime nextFieringTime;
         private int intervalValue;
+        private TimeSpan dailyStartTime;
+        private TimeSpan? dailyEndTime;
 
         /// <summary>
         /// Compares the clock, at whole seconds, with nextFieringTime. The time is advanced before
@@ -81,8 +112,22 @@
         }
 
         /// <summary>
+        /// Keeps a firing time inside the daily window when an end time was given: a time before
+        /// the daily start moves to that day's start, a time after the end moves to the next day's
+        /// start, and the end itself still fires. Without an end time the value is returned as is.
+        /// </summary>
+        private DateTime ApplyDailyWindow(DateTime time) {
+            if (!dailyEndTime.HasValue) return time;
+            if (time.TimeOfDay < dailyStartTime) return time.Date.Add(dailyStartTime);
+            if (time.TimeOfDay > dailyEndTime.Value) return time.Date.AddDays(1).Add(dailyStartTime);
+            return time;
+        }
+
+        /// <summary>
         /// Adds whole intervals until nextFieringTime is after now, skipping any missed slots: next
         /// 10:00, every 2 hours, now 13:30 gives 14:00. A Void interval stops the timer instead.
+        /// After each step the daily window, if any, is applied, so steps past the end time
+        /// continue from the next day's start time.
         /// </summary>
         private void SetNextFieringTime() {
             try {
@@ -102,6 +147,7 @@
                             this.Stop();
                             return;
                     }
+                    nextFieringTime = ApplyDailyWindow(nextFieringTime);
                 }
             } catch (Exception err) {
                 Trace.WriteLine(err);
